The display name format can only insert whole attribute values, so common formats such as "J. Doe" cannot be built. A token like {$FirstName:1} is appended literally today, giving "FirstName:1. Doe". Keywords should accept an optional maximum length, so that only the first characters of the value are used. Tokens without a valid length must behave exactly as they do now.

Both GetLongName and GetAdLongName walk the tokens from ParseUserAttributeSettings. Each token goes through GetUserAttributeName, which is an exact, case-sensitive switch over keywords such as "FirstName" and "LastName". A token that matches becomes a directory attribute whose full string value is appended. Any other token is appended as written. For a format like "{$FirstName:1}. {$LastName}" the tokens are "FirstName:1", ". " and "LastName". The first matches nothing, so with givenName "Jane" and sn "Doe" the result is "FirstName:1. Doe". There is no way to write initials, or to cap a long attribute such as a street address, even though that is one of the most common display name layouts.

I want an optional ":n" suffix on a keyword, where n is a positive integer that limits how many leading characters of the value are used. The suffix belongs inside the braces because the parser already keeps everything between "{$" and "}" as one token, so the stored setting format and the parser do not change. I am adding an overload of GetUserAttributeName with an out maxLength. It looks for the last colon, and only if the part after it parses as an int above zero and the part before it is a known keyword does it return that attribute with the length. In every other case it falls back to the existing single-argument lookup on the whole token, so unknown tokens are still appended unchanged. A second small helper, ShortenAttributeValue, cuts the value only when maxLength is positive and the value is longer. Both loops call these helpers, so the broker path and the directory path stay consistent.

Literal text must not be reinterpreted. The token "Name: " has a colon, but " " does not parse as an int, so the token stays literal. "Time:10" has an unknown prefix, so it is appended as the original "Time:10" and not as "Time". "FirstName:0" and "FirstName:-1" fail the positive check and are appended literally, which is what happens today. A known keyword with a valid length still needs a non-empty value to set hasParsed. Cutting a non-empty value to at least one character keeps it non-empty, so the fallback rules for currentLongName and the CN do not change. Substring works on UTF-16 code units, so a cut could split a surrogate pair. I accept that for the short name parts this is meant for.

With "{$FirstName:1}. {$LastName}" and the Jane Doe entry, GetAdLongName gives "J. Doe" instead of "FirstName:1. Doe", and GetLongName behaves the same through the broker. With "{$LastName}, {$FirstName}" nothing changes and the result stays "Doe, Jane". The "Name: ..." format in the existing expectations still gives "Name: Jane Nickname ()".

Tests should pin down initials on both methods, a length longer than the value, which leaves the value unchanged, and the zero, negative and unknown-keyword suffixes appended literally. The cached static settings must be reset between cases, as the test host already does.

@@ -88,15 +88,17 @@
                             {
                                 // For the setting "{$LastName}, {$FirstName}", the tokens are
                                 // "LastName", ", " and "FirstName". With sn "X" and givenName "Y",
-                                // the result is "X, Y".
-                                string attributeName = GetUserAttributeName(setting);
+                                // the result is "X, Y". "{$FirstName:1}" uses only the first
+                                // character of givenName.
+                                int maxLength;
+                                string attributeName = GetUserAttributeName(setting, out maxLength);
                                 if (!string.IsNullOrEmpty(attributeName))
                                 {
                                     //read username
                                     var attributeValue = userInfo[attributeName];
                                     if (attributeValue != null)
                                     {
-                                        string readUserInfo = attributeValue.ToString();
+                                        string readUserInfo = ShortenAttributeValue(attributeValue.ToString(), maxLength);
                                         if (!string.IsNullOrEmpty(readUserInfo))
                                         {
                                             // Only a non-empty attribute value sets hasParsed.
@@ -174,7 +176,8 @@
 
                             foreach (string setting in settingsParsed)
                             {
-                                string attributeName = GetUserAttributeName(setting);
+                                int maxLength;
+                                string attributeName = GetUserAttributeName(setting, out maxLength);
                                 if (!string.IsNullOrEmpty(attributeName))
                                 {
                                     //read username
@@ -182,7 +185,7 @@
                                     {
                                         // Only the first value of a multi-valued attribute is
                                         // used.
-                                        string readUserInfo = directoryEntry.Properties[attributeName][0].ToString();
+                                        string readUserInfo = ShortenAttributeValue(directoryEntry.Properties[attributeName][0].ToString(), maxLength);
                                         if (!string.IsNullOrEmpty(readUserInfo))
                                         {
                                             parsedLongName = parsedLongName + readUserInfo;
@@ -267,6 +270,40 @@
         }
 
         /// <summary>
+        /// Gets the attribute name of a keyword that may end with ":n", where n is a positive
+        /// maximum length. Without a valid length the whole token is looked up as before.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="maxLength">0 when no length applies</param>
+        /// <returns></returns>
+        private string GetUserAttributeName(string token, out int maxLength)
+        {
+            maxLength = 0;
+            int separatorIndex = token.LastIndexOf(':');
+            int parsedLength;
+            if (separatorIndex > 0 && int.TryParse(token.Substring(separatorIndex + 1), out parsedLength) && parsedLength > 0)
+            {
+                string attributeName = GetUserAttributeName(token.Substring(0, separatorIndex));
+                if (!string.IsNullOrEmpty(attributeName))
+                {
+                    maxLength = parsedLength;
+                    return attributeName;
+                }
+            }
+            return GetUserAttributeName(token);
+        }
+
+        /// <summary>
+        /// Cuts the value to maxLength characters when a positive length is given
+        /// </summary>
+        private static string ShortenAttributeValue(string value, int maxLength)
+        {
+            if (maxLength > 0 && value.Length > maxLength)
+                return value.Substring(0, maxLength);
+            return value;
+        }
+
+        /// <summary>
         /// Reads the UserDisplayNameSettingsFromDatabase
         /// </summary>
         /// <returns></returns>
